When work handed to Send from outside the pool fails, the caller never receives the exception, whereas the same call made from a pool thread does. Send should surface the failure to its caller in both cases, so that callers can handle errors from synchronous work.

Send has two paths that treat failure differently. On a pool thread it runs d(state) directly, so anything the callback throws goes straight to the caller. From any other thread it wraps d in a WorkItem, queues it and blocks on AsyncWaitHandle. Once WaitOne returns, nothing looks at how the work ended. The exception is raised on the pool thread, where the caller has no way to catch it. Unless WorkItem swallows it, which still has to be checked, it probably goes unhandled there and can take the process down.

Take a callback that throws InvalidOperationException. Called from a pool thread, Send throws that InvalidOperationException today and continues to do so. Called from another thread, the present lines give the caller no exception of its own: at best WaitOne returns as though the work succeeded. With the new lines the caller gets the same InvalidOperationException after the wait. A callback that completes normally leaves the captured failure null, and Send returns as it does now.

I want to catch inside the callback that Send queues, because only Send has a caller waiting for the outcome. Catching around the execution of every work item would also change what happens to posted work, which has nobody to report to, and could silently hide its errors. Changing WorkItem to carry a failure would touch a type that Post probably shares. For the rethrow I prefer ExceptionDispatchInfo over a plain throw of the stored object, since it keeps the stack trace from the pool thread, and over a wrapping exception, since the direct path delivers the original type. It does require .NET 4.5 or later, which the project's target should confirm.

The rethrow belongs after the using block, once the wait is over and the item is disposed. The local is written on the pool thread and read after WaitOne, which is safe provided the handle is signalled after the callback ends, as it probably is. Tests should pin down that an exception of a given type reaches the caller from an outside thread as well as from a pool thread, that the pool still runs work sent afterwards, and that a successful Send throws nothing. The summary comment should also state the new guarantee.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Ixriren.Framework.ServiceModel.Threading
@@ -40,6 +41,7 @@
         /// <summary>
         /// Exécuté par un thread du pool, l'appelant attendant la fin ; depuis un thread du pool,
         /// exécuté directement (sinon un pool d'un seul thread s'attendrait lui-même).
+        /// Dans les deux cas, une exception levée par le travail parvient à l'appelant.
         /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
@@ -49,10 +51,28 @@
                 return;
             }
 
-            using (var workItem = new WorkItem(d, state))
+            ExceptionDispatchInfo failure = null;
+            SendOrPostCallback callback = s =>
+            {
+                try
+                {
+                    d(s);
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            };
+
+            using (var workItem = new WorkItem(callback, state))
             {
                 _workItems.Add(workItem);
                 workItem.AsyncWaitHandle.WaitOne();
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
